Every display label for GroupEditFieldActionType is spelled out separately in the label list, in the parser and in the renderer, and the English texts are repeated again for en-us and en-gb. Rewording a label means finding every copy. Missing one gives a list entry that no longer parses, or a rendered text that cannot be read back. Each label should be written once, with listing, parsing and rendering always agreeing on it. Callers must notice nothing: the same labels in the same order, the same parse results, and the same exceptions with the same messages.

The class has three jobs around one small set of words: list the labels for a language, turn a label into a member, and turn a member into a label. Today each job carries its own copy of the words. GetAllValues adds literals to a StringCollection per language, ConvertStringToEnum has a switch over literals per language, and ConvertEnumToString returns literals per member. Nothing ties the three together except the care of whoever types them.

The repetition is easy to count. A Dutch label such as "Instellen" is written three times, once per job. An English one such as "Leave empty" is written six times, because en-us and en-gb each have their own block in the list and in the parser, and their own return in the renderer. The comment in the parser even says that en-gb repeats the en-us labels exactly, which describes the duplication rather than avoiding it.

The risk is drift. Suppose somebody rewords the French "Reste vide" in the list and the renderer but overlooks the parser. The list then offers a text, the renderer produces it, and the parser refuses it with an Invalid Value exception. The compiler has nothing to say about that, since all three are plain strings. The summary on ConvertEnumToString promises that every label appears in GetAllValues and parses back to the same member, and at present that promise is only kept by hand.

It matters beyond display. SyDatabaseQueueParameterWrapper writes the rendered label into the FieldAction value of its entity and parses that value back when it reads the property. A label that renders one way and parses another would therefore break a stored value, not just a caption on a screen.

I want one of the three jobs to own the words and the other two to ask it. The renderer is the natural owner. It maps a member and a language to exactly one label, and both other directions follow from that: the list is the renderer applied to each member in order, and parsing is a search for the member whose rendered label equals the input. Going the other way, from the parser to the renderer, would need a reverse search with no gain.

The other candidate is a new table, say a dictionary of string arrays keyed by language, with all three jobs reading from it. That also leaves one copy, but it makes the link between a label and its member a matter of array position, and it means rebuilding a renderer that already does its work. Keeping the renderer as the source leaves the label beside the member name it belongs to, which is easier to check when someone changes a translation.

To walk the members I need them in a fixed order, because the list order is part of what callers get: Set, Copy, Leaveempty, with the Leaveempty text at index 2. I write that order down in a private array called Members. Asking the runtime for the enum's values would order them by their numeric values, which I would first have to check against the declaration. The surrounding namespace also ends in Enum, so the short name would not even refer to System.Enum here. An explicit array is short and says what is meant.

The unsupported language code needs care. Today both the list and the parser end by throwing "GroupEditFieldActionType - Invalid LanguageCode : {0}" with the code filled in. If they simply called the renderer, an unknown code would surface as whatever the renderer throws for it, which probably reads differently. So both first call a small private check that accepts en-us, en-gb, fr and nl and otherwise throws the present message. The four codes are then named in that check as well as in the renderer, so a new language has to be entered in both, and the comment on the check says so.

Take "Kopiëren" under "nl". At present the parser skips the two English blocks and the French one, reaches the Dutch switch and returns Copy. With the new lines the code passes the check, the loop compares the input with the Dutch label for Set, "Instellen", finds no match, then compares it with the label for Copy, finds it equal and returns Copy. The result is the same, but the word it is matched against is now the very one the renderer gives out.

Take the failures too. "Copy" under "fr" lands today in the default of the French switch and throws "GroupEditFieldActionType, fr - Invalid Value : Copy". Afterwards the loop runs through the three French labels without a match and falls to a throw with the same format string and the same two arguments. "Set" under "de" throws "GroupEditFieldActionType - Invalid LanguageCode : de" both before and after, because the language check comes before any label is compared.

A null label is a quieter case. A switch on a null string goes to its default, so today a null under a supported language raises the Invalid Value exception with nothing after the colon. Comparing with the string equality operator treats null as simply unequal to every label, so the loop ends and the same exception follows. A null language code matches none of the four codes under either version and is refused as an invalid code.

The comparison stays ordinal and case sensitive, as the switch is. The present comment warns that the Dutch word with its non-ASCII letter does not match when it arrives in a decomposed form. That remains true, so I keep the warning and move it to the loop, where the comparison now happens. Accepting other character forms would be a change in what parses, and this work is meant to leave that alone.

In the renderer itself the only thing left to tidy is the English pair. Each of the three members returns the same text once for en-us and again for en-gb, so the two case labels can fall together onto one return. That brings the English words down to a single spelling like the rest. The two codes can still be told apart later by giving one its own return again. The search also relies on the labels within one language being distinct, which they are, and the summary now states that as a rule.

A test should pin the behaviour rather than the structure. For each of the four codes it should check the exact list in order, parse every entry, and render the resulting member back to the same text. It should also fix the two exception messages, using "Copy" under "fr" and any label under "de", and cover the null label. Those checks should pass on the present code as well as on the new, which is the best evidence that callers notice nothing.

@@ -5,49 +5,31 @@
  * overloads that take no language code read it from UserContext.Instance.LanguageCode when called.
  * Any code or label outside these tables raises EfficientException rather than returning a
  * default.
+ * Each label is written only in ConvertEnumToString; the list and the parser take it from
+ * there.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Specialized;
 namespace Calrenix.Model.Enum {
 public class GroupEditFieldActionTypeUtility : IEnumeration {
+	// The members in the order in which GetAllValues lists their labels.
+	private static readonly GroupEditFieldActionType[] Members = new GroupEditFieldActionType[] {
+		GroupEditFieldActionType.Set, GroupEditFieldActionType.Copy, GroupEditFieldActionType.Leaveempty };
 	public StringCollection GetAllValues() {
 		return GetAllValues(UserContext.Instance.LanguageCode);
 	}
 	/// <summary>
-	/// The three labels are added in the same member order for every language, so the label at
+	/// The three labels follow the order of Members for every language, so the label at
 	/// index 2 is always the Leaveempty text, for example "Niet invullen" under nl.
 	/// </summary>
 	public StringCollection GetAllValues(string languageCode) {
 		StringCollection result = new StringCollection();
-		if (languageCode == "en-us") {
-			result.Add("Set");
-			result.Add("Copy");
-			result.Add("Leave empty");
-			return result;
+		CheckLanguageCode(languageCode);
+		foreach (GroupEditFieldActionType item in Members) {
+			result.Add(ConvertEnumToString(item, languageCode));
 		}
-		if (languageCode == "en-gb") {
-			result.Add("Set");
-			result.Add("Copy");
-			result.Add("Leave empty");
-			return result;
-		}
-		if (languageCode == "fr") {
-			result.Add("Appliquer");
-			result.Add("Copier");
-			result.Add("Reste vide");
-			return result;
-		}
-		if (languageCode == "nl") {
-			result.Add("Instellen");
-			// This label contains a non-ASCII letter, and matching in ConvertStringToEnum is
-			// ordinal, so the same word stored in a decomposed or otherwise different character
-			// form will not match.
-			result.Add("Kopiëren");
-			result.Add("Niet invullen");
-			return result;
-		}
-		throw new EfficientException(string.Format("GroupEditFieldActionType - Invalid LanguageCode : {0}", languageCode));
+		return result;
 	}
 	public static GroupEditFieldActionType ConvertStringToEnum(string s) {
 		return ConvertStringToEnum(s, UserContext.Instance.LanguageCode);
@@ -58,62 +40,23 @@
 	/// label.
 	/// </summary>
 	public static GroupEditFieldActionType ConvertStringToEnum(string s, string languageCode) {
-		if (languageCode == "en-us") {
-			switch (s) {
-				case "Set":
-					return GroupEditFieldActionType.Set;
-				case "Copy":
-					return GroupEditFieldActionType.Copy;
-				case "Leave empty":
-					return GroupEditFieldActionType.Leaveempty;
-				default:
-					throw new EfficientException(string.Format("GroupEditFieldActionType, {0} - Invalid Value : {1}", languageCode, s));
+		CheckLanguageCode(languageCode);
+		// The comparison is ordinal. The nl label "Kopiëren" contains a non-ASCII letter, so the
+		// same word stored in a decomposed or otherwise different character form will not match.
+		foreach (GroupEditFieldActionType item in Members) {
+			if (s == ConvertEnumToString(item, languageCode)) {
+				return item;
 			}
 		}
-		// en-gb repeats the en-us labels exactly, so text parsed under one of the two English
-		// codes converts under the other as well.
-		if (languageCode == "en-gb") {
-			switch (s) {
-				case "Set":
-					return GroupEditFieldActionType.Set;
-				case "Copy":
-					return GroupEditFieldActionType.Copy;
-				case "Leave empty":
-					return GroupEditFieldActionType.Leaveempty;
-				default:
-					throw new EfficientException(string.Format("GroupEditFieldActionType, {0} - Invalid Value : {1}", languageCode, s));
-			}
-		}
-		if (languageCode == "fr") {
-			switch (s) {
-				case "Appliquer":
-					return GroupEditFieldActionType.Set;
-				case "Copier":
-					return GroupEditFieldActionType.Copy;
-				case "Reste vide":
-					return GroupEditFieldActionType.Leaveempty;
-				default:
-					throw new EfficientException(string.Format("GroupEditFieldActionType, {0} - Invalid Value : {1}", languageCode, s));
-			}
-		}
-		if (languageCode == "nl") {
-			switch (s) {
-				case "Instellen":
-					return GroupEditFieldActionType.Set;
-				case "Kopiëren":
-					return GroupEditFieldActionType.Copy;
-				case "Niet invullen":
-					return GroupEditFieldActionType.Leaveempty;
-				default:
-					throw new EfficientException(string.Format("GroupEditFieldActionType, {0} - Invalid Value : {1}", languageCode, s));
-			}
-		}
-		throw new EfficientException(string.Format("GroupEditFieldActionType - Invalid LanguageCode : {0}", languageCode));
+		throw new EfficientException(string.Format("GroupEditFieldActionType, {0} - Invalid Value : {1}", languageCode, s));
 	}
 	public static string ConvertEnumToString(GroupEditFieldActionType item) {
 		return ConvertEnumToString(item, UserContext.Instance.LanguageCode);
 	}
 	/// <summary>
+	/// The only place where the labels are written; GetAllValues and ConvertStringToEnum read them
+	/// from here. The labels of one language must differ from each other. The two English codes
+	/// share their labels, so text parsed under one converts under the other as well.
 	/// Every label returned here appears in GetAllValues for the same code and parses back to the
 	/// same member. For example, Copy with "fr" gives "Copier", which ConvertStringToEnum maps back
 	/// to Copy.
@@ -122,7 +65,6 @@
 		if (item == GroupEditFieldActionType.Set) {
 			switch (languageCode) {
 				case "en-us":
-					return "Set";
 				case "en-gb":
 					return "Set";
 				case "fr":
@@ -136,7 +78,6 @@
 		if (item == GroupEditFieldActionType.Copy) {
 			switch (languageCode) {
 				case "en-us":
-					return "Copy";
 				case "en-gb":
 					return "Copy";
 				case "fr":
@@ -150,7 +91,6 @@
 		if (item == GroupEditFieldActionType.Leaveempty) {
 			switch (languageCode) {
 				case "en-us":
-					return "Leave empty";
 				case "en-gb":
 					return "Leave empty";
 				case "fr":
@@ -163,4 +103,11 @@
 		}
 		throw new EfficientException(String.Format("Invalid Value for '{0}', GroupEditFieldActionType", item));
 	}
+	// Rejects a code that has no labels before any label is looked up. A new language needs its
+	// code here and its labels in ConvertEnumToString.
+	private static void CheckLanguageCode(string languageCode) {
+		if (languageCode != "en-us" && languageCode != "en-gb" && languageCode != "fr" && languageCode != "nl") {
+			throw new EfficientException(string.Format("GroupEditFieldActionType - Invalid LanguageCode : {0}", languageCode));
+		}
+	}
 }}
